The German interface still shows English in two places: the texts for removing and for checking files read "Removing " and "Checking ", so a German user sees English status lines between German ones such as "Füge hinzu " and "Modifiziere ". The invalid patch file message also writes "Patch Datei" as two words, unlike "Versions-Datei" a few lines further down. All three should read as proper German. The trailing spaces must stay, because callers append file names and numbers after these texts.

The German class overrides every text from LanguageBase with a fixed literal. LanguageControll builds an instance of it whenever the configured language is German, so whatever these getters return goes straight onto the screen. Most of the getters are translated, but two are not: Removing returns "Removing " and Checking returns "Checking ". These are exactly the English words, so the German client mixes languages in its status output.

This is a real defect in the file's only job. The status texts form a family. Add returns "Füge hinzu ", Modifing returns "Modifiziere " and ExtractFile returns "Extrahiere Datei ". Each is a first-person present-tense verb followed by a space, and the caller probably appends a file name. Removing and Checking belong to the same family. While a patch runs, a German user would probably see lines like "Modifiziere data.pak", then "Removing old.pak", then "Checking data.pak". The English lines look like a crash message or a leftover, not part of the German interface.

The fix follows the pattern the neighbouring getters already use. Removing becomes "Entferne " and Checking becomes "Überprüfe ". "Überprüfe" is the verb the file already uses in CheckVersion ("Überprüfe Version"), so the vocabulary stays consistent within the class. CheckVersion deliberately has no trailing space, and its summary comment says so. Checking is a prefix, so it keeps the space it has today. Removing keeps its space as well.

I also considered "Lösche " for Removing. "Entferne" matches the neutral meaning of the English base better, though, since a patch that removes a file from the client is not necessarily deleting user data. It also pairs naturally with "Füge hinzu". For Checking I considered "Prüfe ", but reusing "Überprüfe" from CheckVersion avoids two different German verbs for one concept in the same client.

The third text is InvalidPatchFile, which returns "Ungültige Patch Datei ". German joins a compound noun into one word or hyphenates it. The file itself already writes "Aktuelle Versions-Datei nicht gefunden ". "Patch" is a foreign word, and the hyphenated form reads best next to that sibling, so the text becomes "Ungültige Patch-Datei ". The trailing space stays because the caller probably appends the offending file name or a reason.

I leave the other texts alone. "Öffnen " is an infinitive while the progress texts are first-person forms, but I cannot be sure how the caller uses it. It may be a button label, where the infinitive is correct German, so changing it would be a guess rather than a fix. "Kann die Version nicht herunterladen " is colloquial but correct. "Update fertig " is terse but understandable. None of these is English or wrongly spelled, so they stay as they are.

Two examples, assuming the updater appends a file name after the prefix as it does for the others. Removing a file called old.pak today shows "Removing old.pak". Afterwards it shows "Entferne old.pak". A broken archive called data.pak today produces "Ungültige Patch Datei data.pak". Afterwards it produces "Ungültige Patch-Datei data.pak". The spacing between the prefix and the appended part is the same in both cases because the trailing space is preserved.

Nothing else has to change. The property names Removing, Checking and InvalidPatchFile stay as they are, including the misspelt Modifing next to them, because LanguageBase declares them and the other language classes override them. LanguageControll still creates the class with new German() and still gets a LanguageBase, so the selection code is unaffected. The launcher test that types "LanguageMenu German" only selects the language, and these status strings probably do not appear in its assertions, but it is worth checking that no test matches on "Removing " or "Checking " while the language is German.

To keep the next translator from reintroducing English, I give Removing and Checking short summary comments. They say that each text is a German verb prefix ending in a space, in the same style as the comments already on Version, CheckVersion and DownloadingFile. The class summary gains one sentence stating that every override returns German text and that prefixes keep their trailing space. After this change that statement is true of every getter in the class, so the comment does not overpromise.

A test should pin down that, for the German language, Removing returns "Entferne ", Checking returns "Überprüfe " and InvalidPatchFile returns "Ungültige Patch-Datei ". The test should compare exact strings, so that a lost trailing space or a fallback to English fails the test. A broader check would also be useful: no German text equals the English text for the same property, except Version, which is the same literal in both languages, as its comment notes.

@@ -8,7 +8,8 @@
 {
  /// <summary>
  /// Callers use this class only through LanguageBase. Adding a text means declaring it abstract
- /// there and overriding it in every language class.
+ /// there and overriding it in every language class. Every override here returns German text;
+ /// texts that callers use as a prefix keep their trailing space.
  /// </summary>
  public   class German : LanguageBase
     {
@@ -51,11 +52,15 @@
                 return "Öffnen ";
             }
         }
+        /// <summary>
+        /// German verb prefix in the same form as Add and Modifing; the caller appends the name
+        /// after the trailing space.
+        /// </summary>
         public override string Removing
         {
             get
             {
-                return "Removing ";
+                return "Entferne ";
             }
         }
         public override string Add
@@ -72,11 +77,15 @@
                 return "Modifiziere ";
             }
         }
+        /// <summary>
+        /// Uses the same verb as CheckVersion, but unlike CheckVersion this is a prefix and keeps
+        /// its trailing space.
+        /// </summary>
         public override string Checking
         {
             get
             {
-                return "Checking ";
+                return "Überprüfe ";
             }
         }
         public override string ExtractFile
@@ -111,7 +120,7 @@
         {
             get
             {
-                return "Ungültige Patch Datei ";
+                return "Ungültige Patch-Datei ";
             }
         }
         public override string PatcherBrokeClient
